Setting the panel background a second time leaves the earlier background in place, so backgrounds pile up in the stories mission panel and stay in memory. A new background should replace and dispose the previous one. Setting the current background again should change nothing.

SetPanelBackground handles each call as if it were the first. When bgPlace exists, it calls bgPlace.AddChild(backgroundNode) and sets _isCustomBackground to true. The only thing the view remembers is that flag, which says that a background was placed but not which node it was. A later call therefore has nothing to remove, and the older node stays under bgPlace. It can show through a transparent or smaller successor, and it holds its resources for as long as it stays there.

I want the view to keep a reference to the node it added, in a field next to _isCustomBackground. The flag alone cannot solve this: using it to ignore later calls would keep the stale background and drop the new one. Emptying bgPlace completely is also wrong, because a scene may have its own nodes there. Removing only the remembered node touches just what this method added, whatever its node type. I use ComponentRemoveMode.Dispose because a background that is merely detached would still hold its resources.

Take background A followed by background B. At present bgPlace ends up with both A and B as children. With the new lines A is removed and disposed, and only B remains. If A is passed twice, AddChild currently runs twice with the same node. Disposing A and then adding it again would be worse, so a call with the current node returns early and A stays usable. I add the new node before removing the old one, so if AddChild throws, the previous background is still in place and still remembered.

Callers will notice that a replaced background is now disposed, so they must not reuse it. It still has to be checked that no caller detaches or disposes the old background itself before setting another. A test should pin down three cases: a first call adds the node, a second call with a different node leaves only that one and disposes the first, and a repeated call with the same node neither disposes it nor adds it again.

@@ -77,6 +77,11 @@
         /// </summary>
         private bool _isCustomBackground;
 
+        /// <summary>
+        /// Background last added by SetPanelBackground, kept so that the next one can replace it.
+        /// </summary>
+        private AbstractNode _panelBackground;
+
         public StoriesMissionProgressPanel(ContainerNode node, Monosyne.Content.IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
@@ -236,7 +241,21 @@
             // off.
             if (bgPlace != null)
             {
+                // Setting the current background again must not dispose the node still in use.
+                if (_panelBackground != null && ReferenceEquals(_panelBackground, backgroundNode))
+                {
+                    return;
+                }
+
                 bgPlace.AddChild(backgroundNode);
+
+                // Only the background added here is removed; other children of bgPlace stay.
+                if (_panelBackground != null)
+                {
+                    bgPlace.RemoveChild(_panelBackground, ComponentRemoveMode.Dispose);
+                }
+
+                _panelBackground = backgroundNode;
                 _isCustomBackground = true;
             }
         }
